The report rows carry raw counts and diameter-inch sums, but not the figures people read a report for: what is still to weld, what percent is done, and what percent of films were repaired. Each caller has to work these out and remember the empty and zero cases. All three progress shapes should offer remaining joints and diameter-inches plus the finished percent of each. The two quality shapes and welder performance should offer the repaired percent of films. Percentages have two places and are empty where no share exists. Existing columns and values stay as they are.

The header of this file sums up the present state well: six row shapes, Column attributes that tie properties to result columns, and setters that store what they are given. That is enough to carry a result out of the database, but a progress or quality report is read for ratios and remainders, and no shape offers any except the pass rate. The comment in the FinishedDin setter of the unit and work area row says so outright: nothing here computes a share, and a caller dividing FinishedDin by TotalDin has to test TotalDin for null and for zero first.

That comment describes a trap for everyone who uses the rows. The header says the joint counts are NOT NULL ints while the sums are nullable decimals, so the two obvious divisions fail differently. Dividing FinishedJointNum by JointNum directly is integer division, so 10 of 40 gives 0, and it throws when JointNum is 0. Dividing the sums gives null when either is null and throws when TotalDin is 0. A rule like that belongs in one place, next to the columns it is about.

I want four figures on each progress shape: RemainingJointNum, RemainingDin, FinishedJointRate and FinishedDinRate. The two film quality shapes and the welder shape get RepairRate, the repaired films as a percent of the films shot. All of them are read-only and computed when read, so they always agree with whatever the setters last stored and there is no second copy of a value to keep in step.

The arithmetic goes into one small internal static class, HJGL_SpRptFigure, instead of being written out in six rows. A common base class is the other option the code suggests, since the progress shapes share column names. I don't take it: the mapped properties and their Storage fields sit in each class, and moving them into a base would touch how the mapping finds them, for no benefit to a caller. A static helper leaves the mapped part of every row untouched.

The percent rule itself is simple. If either value is missing, or the whole is zero, the result is null; otherwise it is the part times 100 over the whole, rounded to two places. Null is the honest answer for a pipeline with no joints: 0 would claim nothing is done and 100 would claim all is done, and neither follows from the columns. Two places match the Decimal(18,2) that the header gives for the pass rate, so the rates can stand side by side. Multiplying before dividing avoids losing precision in an intermediate quotient.

One case needs more than a null test. A database sum over no rows is null, so a row with nothing welded yet probably arrives with FinishedJointNum 0 and FinishedDin null. Passing that null through would leave the remaining inches and the percent blank for exactly the pipelines that have not been started, which are the ones a progress report must show. When the finished count is 0 the finished inches are known to be 0, so WeldedDin answers 0 there.

The same null beside a finished count above zero means something else: joints are welded but their inches are not known. Treating that as 0 would understate progress, so it stays null and both diameter-inch figures come out null as well. The joint figures are still available on such a row, because they rest on the two counts alone. FinishedDin itself keeps reading exactly what the column held, so a caller who cares about the difference can still see it.

Take a unit row with JointNum 40, FinishedJointNum 10, TotalDin 50 and FinishedDin 12.5. Today the caller gets those four numbers and works out the rest. With the new members the same row also answers 30 remaining joints, 37.5 remaining inches, and 25 for both finished rates. The existing comment uses 12.5 over 50 as its example and arrives at 0.25; I keep the example but give it in percent, because the pass rate is already documented as 96.25 for a percent, and mixing fractions and percents in one file would invite mistakes.

Now take a row with JointNum 8, FinishedJointNum 0, TotalDin 24 and FinishedDin null. A plain FinishedDin over TotalDin gives null today, and so does TotalDin minus FinishedDin. With the new members RemainingJointNum is 8, RemainingDin is 24 and both rates are 0. If FinishedJointNum on that row were 3 instead, RemainingDin and FinishedDinRate would be null, while RemainingJointNum would be 5 and FinishedJointRate 37.5.

For films I considered offering a count of passed films, but that would assume that every film not repaired has passed, and the columns do not say that. The repaired share makes no such assumption. It is also why the comment on the pass rate field needs a further sentence: the pass rate is still read as given, the repaired share is worked out from the two counts, and nothing guarantees that they add up to 100. A null repair count stays unknown and gives a null rate, in line with film counts being nullable by design.

Inconsistent data should stay visible. FinishedJointNum is documented as not checked against JointNum, and I don't want the derived figures to hide that by clamping. With 12 finished of 10, the remainder reads -2 and the rate reads 120, which points straight at the bad row. I say this in the FinishedJointNum comment so that nobody takes it for a fault in the arithmetic. Rounding has a related effect at the top end: 19999 of 20000 is 99.995 and rounds to 100, so the remainder, not the rate, tells whether a row is complete. The comment on the joint rate should say that.

The new properties carry no Column attribute, so the mapping does not look for result columns for them, and having no setter they cannot be filled by mistake. The designer file returns HJGL_SpRptUnitBawAnalyze rows as an ISingleResult, and the report tests select named properties from HJGL_SpRptIsoYzazjd; both keep working, as every existing name and type is unchanged. The one thing a caller could notice is code that walks all public properties of a row, such as a grid with automatic columns or a generic export. Such code would probably show the extra figures, and that is worth checking.

Two comments become false and have to move with the code. The header says the Column attributes tie each property to a result column, which will hold only for the mapped ones, and it should mention the derived figures and where they are computed. The setter comment saying that nothing here computes a share should point to FinishedDinRate instead.

Tests can build rows directly, without a database. They should pin the ordinary case, JointNum 0, TotalDin null and TotalDin 0, the unstarted row with a null FinishedDin, and the row with welded joints but unknown inches. One film case each for a zero FilmNum and a null RepairFilmNum covers the repaired share. A check on each of the six shapes matters too, because the properties are written out per class and a wrong field in one of them would otherwise slip through.

@@ -2,10 +2,15 @@
  * Holds six row shapes read from report results: joint and diameter-inch progress by unit and work
  * area, by pipeline and by service, film quality by work area and by pipeline, and welder
  * performance combining both. None of these classes names a table, marks a key or raises change
- * events; Column attributes only tie each property to a result column of the same name, and every
- * setter just stores a value that differs from the one held. The progress shapes pair NOT NULL int
- * counts with nullable Decimal(18,4) sums, and the quality shapes pair nullable film counts with a
- * Decimal(18,2) pass rate.
+ * events; Column attributes only tie each mapped property to a result column of the same name, and
+ * every setter just stores a value that differs from the one held. The progress shapes pair NOT NULL
+ * int counts with nullable Decimal(18,4) sums, and the quality shapes pair nullable film counts with
+ * a Decimal(18,2) pass rate.
+ *
+ * The properties without a Column attribute are derived: what remains to be welded and the finished
+ * percent on the progress shapes, and the repaired percent of films on the quality and welder
+ * shapes. They have no setter, are worked out on every read, and share the rules for empty and zero
+ * columns in HJGL_SpRptFigure.
  */
 namespace Model
 {
@@ -18,6 +23,58 @@
 	using System;
 	
 	/// <summary>
+	/// Works out the figures that the report rows derive from their columns, so that every shape
+	/// answers an empty or zero column in the same way.
+	/// </summary>
+	internal static class HJGL_SpRptFigure
+	{
+		
+		/// <summary>
+		/// The share of part in whole, in percent rounded to two places, e.g. 25 for 12.5 of 50. It
+		/// is null when either value is missing or whole is zero, as there is no share to give then.
+		/// </summary>
+		internal static System.Nullable<decimal> Percent(System.Nullable<decimal> part, System.Nullable<decimal> whole)
+		{
+			if (!part.HasValue || !whole.HasValue || whole.Value == 0m)
+			{
+				return null;
+			}
+			return Math.Round(part.Value * 100m / whole.Value, 2, MidpointRounding.AwayFromZero);
+		}
+		
+		/// <summary>
+		/// The diameter-inches welded so far. With no joint finished a missing sum can only mean 0;
+		/// with finished joints it means the inches are not known, and stays null.
+		/// </summary>
+		internal static System.Nullable<decimal> WeldedDin(int finishedJointNum, System.Nullable<decimal> finishedDin)
+		{
+			if (!finishedDin.HasValue && finishedJointNum == 0)
+			{
+				return 0m;
+			}
+			return finishedDin;
+		}
+		
+		/// <summary>
+		/// The diameter-inches still to weld, or null when the total or the welded part is not
+		/// known.
+		/// </summary>
+		internal static System.Nullable<decimal> RemainingDin(System.Nullable<decimal> totalDin, int finishedJointNum, System.Nullable<decimal> finishedDin)
+		{
+			// The lifted minus gives null as soon as one side is null.
+			return totalDin - WeldedDin(finishedJointNum, finishedDin);
+		}
+		
+		/// <summary>
+		/// The welded share of the diameter-inches, in percent.
+		/// </summary>
+		internal static System.Nullable<decimal> FinishedDinRate(System.Nullable<decimal> totalDin, int finishedJointNum, System.Nullable<decimal> finishedDin)
+		{
+			return Percent(WeldedDin(finishedJointNum, finishedDin), totalDin);
+		}
+	}
+	
+	/// <summary>
 	/// One row of the report HJGL_sp_rpt_unit_baw_analyze: for each unit and work area, its joints and
 	/// their diameter-inches, and how many of them are welded.
 	/// </summary>
@@ -164,7 +221,8 @@
 		
 		/// <summary>
 		/// FinishedJointNum is not checked against JointNum; whatever value arrives is stored as
-		/// given.
+		/// given. A count above JointNum therefore shows as a negative RemainingJointNum and a
+		/// FinishedJointRate over 100.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_FinishedJointNum", DbType="Int NOT NULL")]
 		public int FinishedJointNum
@@ -193,10 +251,57 @@
 			{
 				if ((this._FinishedDin != value))
 				{
-					// Nothing here computes a share; a caller taking FinishedDin 12.5 over
-					// TotalDin 50 gets 0.25, and has to test TotalDin for null and for zero first.
+					// The share is not stored: FinishedDinRate works it out when read, so
+					// FinishedDin 12.5 with TotalDin 50 gives 25 percent.
 					this._FinishedDin = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The joints still to weld.
+		/// </summary>
+		public int RemainingJointNum
+		{
+			get
+			{
+				return this._JointNum - this._FinishedJointNum;
+			}
+		}
+		
+		/// <summary>
+		/// The diameter-inches still to weld. Null when TotalDin is null, or when joints are
+		/// finished but FinishedDin is null.
+		/// </summary>
+		public System.Nullable<decimal> RemainingDin
+		{
+			get
+			{
+				return HJGL_SpRptFigure.RemainingDin(this._TotalDin, this._FinishedJointNum, this._FinishedDin);
+			}
+		}
+		
+		/// <summary>
+		/// The welded share of the joints, in percent; null when there are no joints. Rounding can
+		/// give 100 while a joint is still open, so test RemainingJointNum to see if all are done.
+		/// </summary>
+		public System.Nullable<decimal> FinishedJointRate
+		{
+			get
+			{
+				return HJGL_SpRptFigure.Percent(this._FinishedJointNum, this._JointNum);
+			}
+		}
+		
+		/// <summary>
+		/// The welded share of the diameter-inches, in percent. Null in the cases where
+		/// RemainingDin is null, and when TotalDin is zero.
+		/// </summary>
+		public System.Nullable<decimal> FinishedDinRate
+		{
+			get
+			{
+				return HJGL_SpRptFigure.FinishedDinRate(this._TotalDin, this._FinishedJointNum, this._FinishedDin);
 			}
 		}
 	}
@@ -222,7 +327,8 @@
 		
 		/// <summary>
 		/// Two places after the point, e.g. 96.25 for a percent; the value is read as given and not
-		/// worked out from FilmNum and RepairFilmNum here.
+		/// worked out from FilmNum and RepairFilmNum here. RepairRate is worked out from those two,
+		/// so nothing makes the two rates add up to 100.
 		/// </summary>
 		private System.Nullable<decimal> _PassRate;
 		
@@ -309,6 +415,18 @@
 				{
 					this._PassRate = value;
 				}
+			}
+		}
+		
+		/// <summary>
+		/// The repaired share of the films, in percent. Null when either film count is null or no
+		/// film was shot.
+		/// </summary>
+		public System.Nullable<decimal> RepairRate
+		{
+			get
+			{
+				return HJGL_SpRptFigure.Percent(this._RepairFilmNum, this._FilmNum);
 			}
 		}
 	}
@@ -479,6 +597,18 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// The repaired share of the welder's films, in percent. Null when either film count is null
+		/// or no film was shot, even if the welder has finished joints.
+		/// </summary>
+		public System.Nullable<decimal> RepairRate
+		{
+			get
+			{
+				return HJGL_SpRptFigure.Percent(this._RepairFilmNum, this._FilmNum);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -587,6 +717,18 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// The repaired share of the pipeline's films, in percent. Null when either film count is
+		/// null or no film was shot.
+		/// </summary>
+		public System.Nullable<decimal> RepairRate
+		{
+			get
+			{
+				return HJGL_SpRptFigure.Percent(this._RepairFilmNum, this._FilmNum);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -711,6 +853,50 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// The joints of the pipeline still to weld.
+		/// </summary>
+		public int RemainingJointNum
+		{
+			get
+			{
+				return this._JointNum - this._FinishedJointNum;
+			}
+		}
+		
+		/// <summary>
+		/// The diameter-inches still to weld; all of TotalDin for a pipeline not yet started.
+		/// </summary>
+		public System.Nullable<decimal> RemainingDin
+		{
+			get
+			{
+				return HJGL_SpRptFigure.RemainingDin(this._TotalDin, this._FinishedJointNum, this._FinishedDin);
+			}
+		}
+		
+		/// <summary>
+		/// The welded share of the joints, in percent; null when the pipeline has no joints.
+		/// </summary>
+		public System.Nullable<decimal> FinishedJointRate
+		{
+			get
+			{
+				return HJGL_SpRptFigure.Percent(this._FinishedJointNum, this._JointNum);
+			}
+		}
+		
+		/// <summary>
+		/// The welded share of the diameter-inches, in percent; null when it can't be known.
+		/// </summary>
+		public System.Nullable<decimal> FinishedDinRate
+		{
+			get
+			{
+				return HJGL_SpRptFigure.FinishedDinRate(this._TotalDin, this._FinishedJointNum, this._FinishedDin);
+			}
+		}
 	}
 	
 	/// <summary>
@@ -840,5 +1026,49 @@
 				}
 			}
 		}
+		
+		/// <summary>
+		/// The joints of the service still to weld.
+		/// </summary>
+		public int RemainingJointNum
+		{
+			get
+			{
+				return this._JointNum - this._FinishedJointNum;
+			}
+		}
+		
+		/// <summary>
+		/// The diameter-inches still to weld; all of TotalDin for a service not yet started.
+		/// </summary>
+		public System.Nullable<decimal> RemainingDin
+		{
+			get
+			{
+				return HJGL_SpRptFigure.RemainingDin(this._TotalDin, this._FinishedJointNum, this._FinishedDin);
+			}
+		}
+		
+		/// <summary>
+		/// The welded share of the joints, in percent; null when the service has no joints.
+		/// </summary>
+		public System.Nullable<decimal> FinishedJointRate
+		{
+			get
+			{
+				return HJGL_SpRptFigure.Percent(this._FinishedJointNum, this._JointNum);
+			}
+		}
+		
+		/// <summary>
+		/// The welded share of the diameter-inches, in percent; null when it can't be known.
+		/// </summary>
+		public System.Nullable<decimal> FinishedDinRate
+		{
+			get
+			{
+				return HJGL_SpRptFigure.FinishedDinRate(this._TotalDin, this._FinishedJointNum, this._FinishedDin);
+			}
+		}
 	}
 }
